The upgrade/downgrade form accepts a requested end date that falls before the start date. Continue is then allowed and a CRM ticket is raised for an impossible period. The form should treat a reversed period as invalid so the request cannot go ahead. A period that starts and ends on the same day should stay valid.

Validate currently requires four things. StartDate, EndDate and Description must each pass their own Validate(), and SelectedProductVariantType must be set. Each field only judges itself, so nothing compares the two dates. If every field passes on its own, a start of 10 May and an end of 1 May makes Validate return true. The reversed dates then reach the confirmation dialog's To text and the startDate/endDate elements of the XML sent to the CRM.

The check belongs in Validate, because that is what decides whether the journey may continue. Putting a guard in ConfirmAction would only catch the problem after the user has already moved on to the file upload. I will put the comparison in its own small private method next to the other helpers, so the boolean chain in Validate stays readable. I will also update the comment above the return, because it lists the current rules and would otherwise be incomplete.

The comparison uses the calendar day (.Date) on both values, so time-of-day parts cannot reject a same-day period. For example, a start at 14:00 and an end at 09:00 on the same day stay valid. Both date values are nullable; StartDate?.Value?.ToString and EndDate?.Value.Value already treat them that way. When either value is missing, the new method returns true. Whether an empty date is acceptable stays with the fields' own Validate(), so the new rule adds no requirement beyond ordering. Validate is probably re-evaluated by the base view model when the fields change, so the Continue state should follow the dates without further wiring. That still has to be checked.

A test should cover four cases, with the other fields valid in each. Start 10 May and end 1 May gives false, where today it gives true. Start and end both 10 May gives true, as today. Start 1 May and end 10 May gives true. A missing end date gives the same result as the current code.

@@ -117,8 +117,9 @@
         {
             // Each property check is compared with true, so a null StartDate, EndDate or
             // Description counts as invalid instead of throwing. A product variant must also be
-            // selected.
-            return StartDate?.Validate() == true && EndDate?.Validate() == true && SelectedProductVariantType != null && Description?.Validate() == true;
+            // selected, and the requested end date may not fall before the start date.
+            return StartDate?.Validate() == true && EndDate?.Validate() == true && SelectedProductVariantType != null && Description?.Validate() == true
+                && IsRequestedPeriodInOrder();
         }
 
         /// <inheritdoc />
@@ -170,6 +171,25 @@
             FetchCrmTicketSubCategory("Internal Moves");
             FetchCrmTicketSource("Internal System");
             FetchCrmTicketSubSource("Centre Portal (R-Zone)");
+        }
+
+        /// <summary>
+        /// Checks that the requested end date does not fall before the requested start date.
+        /// Both dates are compared by calendar day, so a period starting and ending on the same
+        /// day is accepted. When either date has no value, the check is left to the date fields'
+        /// own validation.
+        /// </summary>
+        /// <returns><c>True</c> when the period is in order, otherwise <c>false</c>.</returns>
+        private bool IsRequestedPeriodInOrder()
+        {
+            var start = StartDate?.Value;
+            var end = EndDate?.Value;
+            if (start == null || end == null)
+            {
+                return true;
+            }
+
+            return start.Value.Date <= end.Value.Date;
         }
         /// <summary>
         /// Runs when the add-file page completes. It opens the confirmation dialog, whose confirm
